The agent ticks in the report view are too easily lost. Assigning the agents again while a selection is already cached puts that older selection back, undoing whatever the user ticked or unticked since. Rotating the device or returning after the system has reclaimed the screen loses the choice completely. We want the current ticks to survive both cases, including a deliberately empty selection, so that a report goes to the people the user picked. A restored selection should win over one set earlier on the new view. When no selection is known, behaviour should stay as it is.

The view keeps two records of who is selected: the ticks held by the adapter, and the cached `_selectedAgentIds` on the view itself. The cache exists for a good reason, since ids may be given before there is an adapter to hold them. The trouble is that the `Agents` setter treats the cache as the truth every time it runs, even when the adapter has been on screen for a while and the user has been ticking rows.

The end of that setter shows it. After the items change, a non-null cache is pushed into `_adapter.SelectedAgentUserIds`. Nothing in the setter first asks the adapter what is ticked now, so the cache can be older than the rows. For the very first assignment this is right, because nobody has touched anything yet. For later assignments it can overwrite real input.

Take a cached selection of "17" and "23". The user unticks 23 and ticks 31, and then the agents are assigned again. Under the present lines the adapter is handed "17" and "23": the removed agent is back and the added one is gone. With the new lines the ticks are copied first, so the cache becomes "17" and "31", and that is what the adapter receives once the new items are in place.

The second loss is at the level of the screen. The selection lives only in fields of this object, so when Android rebuilds the layout the new view starts with a null cache and a null adapter. With "17" and "31" ticked before a rotation, the new view knows about neither. Once the selection travels in the view's saved state, the same two ids come back and are applied whenever the agents arrive.

I want both fixed together because they need the same answer: what is selected at this moment. A small private helper, `CopyCurrentSelection`, gives it. It reads the adapter when there are agents that could have been ticked, and falls back to the cache otherwise. The setter and the state saving both call it, so they cannot disagree about which record is current.

The condition in that helper deserves care. Checking only that the adapter exists is tempting, but a host may assign an empty list first and the real one later. I don't know whether the adapter reports ids that have no matching row, and if it drops them, reading it at that point would wipe a selection that is still waiting for its agents. With no agents present nobody can have ticked anything, so the cache is the better source. Hence the check that `_agents` is non-null and has at least one element.

Order matters in the setter too. The copy has to happen before `_agents` takes its new value, because the helper judges by the old list, and before the adapter gets new items, because I can't assume it keeps its ticks through that. It also has to be a real copy. If the adapter hands out its own live collection, holding a reference would let a later reset empty the cache as well, so the helper returns a new list.

I keep the setter's treatment of a null cache. When no selection is cached, the adapter's own selection is left alone during an items change, as the existing comment says. Capturing ticks in that case would turn an implicit state into an explicit one and might suppress whatever the adapter does by default for new agents. So the capture is guarded by the same null test that already governs the reapplication.

For saved state, the platform hooks on the view are the right place. The alternative is to have the hosting fragment store the ids and hand them back, but then every host would have to repeat it, and this view already owns the cache. The fragment finds the view by a resource id, which is what Android needs to match saved state to a rebuilt view. A custom state class would also work, but a `Bundle` holding the base state and a list of strings carries the same information without a parcelable creator.

Saving has three cases. If a selection is known, its ids are stored. If the user has cleared every tick, an empty list is stored, and that must come back as empty instead of as unknown. If neither the adapter nor the cache has anything to offer, the key is left out altogether, so restoring leaves the new view's selection untouched. Collapsing the last two would be a subtle bug, which is why the restore step tests for the key itself.

Restoring goes through the `SelectedAgentIds` property, which accepts ids before or after the agents, so it works whichever side of restoration the host assigns them on. If an adapter is already attached I also call `NotifyDataSetChanged`, since rows may be bound by then and I can't be sure the adapter redraws when its selection is set. When there is no adapter yet, the ids wait in the cache and the first assignment of `Agents` applies them.

One consequence is visible to hosts. If code sets `SelectedAgentIds` on the new view before Android restores state, the restored ids replace that value. This matches how platform input widgets usually behave, and the user's latest choice is the better one to keep. A host that wants to force a selection can still set it after restoration. The fragment I know of assigns `Agents` and reads the selected ids, and both keep working with the same types.

The base class must still take part. `base.OnSaveInstanceState` is called and its result stored under its own key, then unpacked and passed to the base on restore; Android checks that both base calls are made. If the incoming state isn't a `Bundle`, it goes straight to the base implementation and the selection is left alone. The key names carry the view's name so that they are easy to recognise when someone inspects a saved bundle.

Tests should pin the refresh case with a changed selection, both ticking and unticking, and the sequence of ids, then an empty list, then real agents, where the ids must survive. For saved state, a round trip into a second view should cover agents assigned before restoring, agents assigned after it, an emptied selection, and no known selection. A rotation on a device is still worth doing by hand, because the order in which the fragment assigns agents and Android restores the view depends on its lifecycle code and has to be checked there.

@@ -4,10 +4,14 @@
  * afterwards. Selected agent ids can be set before or after the agents: they are cached on the
  * view and pushed to the adapter once it exists. Clicking OK only forwards to the
  * OnOkButtonClicked callback.
+ * The user's ticks are kept when Agents is replaced while a selection is cached. The selection is
+ * also part of the view's saved state, so it comes back when Android recreates the screen, for
+ * example after a rotation.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -21,19 +25,25 @@
 using Zalvenia.ElreRio.Droid.Views.QuoteRequest.SelectionView;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     public class FFFReportAgentsView : LinearLayout
     {
+        // Keys of the saved state bundle: the state of the base class and the selected ids.
+        private const string SuperStateKey = "FFFReportAgentsView.SuperState";
+        private const string SelectedAgentIdsKey = "FFFReportAgentsView.SelectedAgentIds";
+
         private Button _okButton;
         private SectionView _agentSectionView;
         private SelectionAgentView _agentView;
         private SelectionAgentViewAdapter _adapter;
         private IEnumerable<Agent> _agents;
         /// <summary>
-        /// Holds the selection given before the adapter exists, so it can be applied when Agents is
-        /// first assigned.
+        /// Holds the selection given or restored before the adapter exists, so it can be applied when
+        /// Agents is first assigned. Later it carries the ticks over from the old items to the new
+        /// ones. Null means that no selection is known, which is not the same as an empty one.
         /// </summary>
         private IEnumerable<string> _selectedAgentIds;
 
@@ -46,6 +56,9 @@
             // assignments swap its items and call NotifyDataSetChanged so the list redraws.
             set
             {
+                // The user may have changed the ticks since the selection was cached. They are read
+                // here, while the view and the adapter still hold the old items.
+                if (_selectedAgentIds != null) _selectedAgentIds = CopyCurrentSelection();
                 _agents = value;
                 if (_adapter == null)
                 {
@@ -57,8 +70,9 @@
                     _adapter.Items = value;
                     _adapter.NotifyDataSetChanged();
                 }
-                // Applies the cached selection again after every items change, so ids set before
-                // Agents are not lost; if none were ever set, the adapter keeps its own selection.
+                // Applies the cached selection again after every items change, so neither ids set
+                // before Agents nor the ticks copied above are lost; if no selection is cached, the
+                // adapter keeps its own.
                 if (_selectedAgentIds != null) _adapter.SelectedAgentUserIds = _selectedAgentIds;
             }
         }
@@ -93,6 +107,45 @@
         public FFFReportAgentsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Saves the selected agent ids together with the state of the base class. Android only asks
+        /// for this when the view has an id.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            // An empty selection is saved as an empty list. The key is left out only when no
+            // selection is known, so that restoring does not clear anything by mistake.
+            List<string> selectedIds = CopyCurrentSelection();
+            if (selectedIds != null) bundle.PutStringArrayList(SelectedAgentIdsKey, selectedIds);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Brings back the selection saved by OnSaveInstanceState. It replaces a selection that was
+        /// set on this view earlier, and works both before and after Agents is assigned.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            RestoreSelection(bundle);
+        }
+
+        private void RestoreSelection(Bundle bundle)
+        {
+            if (!bundle.ContainsKey(SelectedAgentIdsKey)) return;
+            SelectedAgentIds = new List<string>(bundle.GetStringArrayList(SelectedAgentIdsKey));
+            // Rows that are already bound have to show the restored ticks.
+            _adapter?.NotifyDataSetChanged();
         }
 
         private void Initialize()
@@ -102,6 +155,18 @@
             // appears below the list.
             AddAgentSection();
             AddOKButton();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection as it is now, or null if none is known. The adapter is
+        /// asked only while there are agents to tick; with an empty list the cached ids may still
+        /// be waiting for their agents, so they are used instead.
+        /// </summary>
+        private List<string> CopyCurrentSelection()
+        {
+            bool hasAgentsToTick = _adapter != null && _agents != null && _agents.Any();
+            IEnumerable<string> ids = hasAgentsToTick ? _adapter.SelectedAgentUserIds : _selectedAgentIds;
+            return ids?.ToList();
         }
 
         private void AddAgentSection()
